Every time a label is set, PredefinedLabels raises a separate DisplayChanged notice, even when the value is the same as before. When many labels are set in a row, such as while the assigners are being built, a subscriber that rebuilds its view on each notice repeats that work for every set. Callers need a way to hold the notices for a stretch of work and then get one notice for each label that was set, in the order the labels were first set. Label reads must stay current meanwhile, and code that does not ask for this must see no difference.

SetLabel does two things today. It stores the label in _labels under the lock, and once the lock is released it calls OnDisplayChanged with a PathSpecifierEventArgs for that regularity and regular. Its own comment states the policy: one notice is raised for every set, even when the value has not changed. That is a reasonable default for a single name change, because the subscriber hears about it at once.

It suits bulk work less well. BuildAssigners creates one assigner for every regular of each regularity, from minimum to maximum, so a single call can lead to a whole run of sets. A subscriber that does something expensive per notice, such as redrawing a list, does it once per set. Nothing in the class lets the caller say that a group of sets belongs together.

Take one regularity R with regulars 1 to 4, where each control first shows "Ch" and then its final name. That makes eight sets. Under the present lines the subscriber gets eight notices, and the first four describe text that is about to be replaced. With the notices held around the same work, the eight sets store their labels as before but raise nothing. At the release the subscriber gets four notices, for regulars 1, 2, 3 and 4 in that order, and the labels it reads then are the final ones.

One alternative is to skip the notice when the stored value equals the new one. That would change what every existing subscriber receives, and the comment in SetLabel makes clear that notices for unchanged values are deliberate. It would also not help in the example, because "Ch" and the final name differ. I leave that policy alone, so a held label that is set to its old value still produces its one notice.

Another alternative is to make BuildAssigners hold the notices by itself. That would change when existing subscribers are called, and a subscriber that relies on hearing each label as it arrives would be affected without asking for it. It would also miss bulk changes that arrive later, when many names change together. An explicit hold that the caller opens covers both cases and leaves the default as it is. The remarks on BuildAssigners only need to mention that the call can be wrapped.

I want the hold to be an IDisposable returned from a HoldDisplayChanged method. A using block then releases it even if the work inside throws. This matters if building fails partway: the labels that were stored before the failure still get announced. A pair of begin and end methods would leave that to each caller, and one forgotten end would silence the event for good.

The state is small: a count of open holds and a list of the keys set meanwhile. Both are guarded by the lock that already protects _labels. SetLabel has to decide whether it is held in the same locked section that stores the label. If it decided after leaving the lock, a release on another thread could empty the list in between, and the key would then be added with nobody left to announce it.

Keys go into the list only if they are not there yet, which gives one notice per label and keeps first-set order. Key is a Tuple, so Contains compares regularity and regular by value and not by reference. The search is linear, which I accept because the number of labels is probably modest. A plain dictionary would be faster to search, but it does not promise any order.

Holds can nest, since a caller that holds may call something that also holds. The count handles this: an inner release only lowers the count, and the notices go out when the last hold ends. Disposing the same hold twice must not lower the count twice, because that would end somebody else's hold early. The hold object therefore swaps its owner reference for null with Interlocked.Exchange, and only the first Dispose finds an owner to release.

The release copies the keys to an array and clears the list under the lock, then raises the events after leaving it. This keeps the property that the comment in SetLabel describes, that handlers can call back into GetLabel without deadlocking. It also means that a handler can open a new hold or cause another set during the release without disturbing the loop, because the loop runs over its own copy.

The label itself is not delayed. The assignment to _labels happens whether or not a hold is open, so a reader during the hold gets the newest value. Only the event waits. PathSpecifierEventArgs is built here from the regularity and regular alone, so there is no old label text to carry along, and a subscriber that reads the label on the notice gets the current one.

Two effects are worth stating in the comments. A hold applies to the whole instance, so sets made on other threads wait too, and their notices are then raised on the thread that releases the last hold. Subscribers that care about their thread have to know that. The other effect concerns a handler that throws: OnDisplayChanged passes the exception on, as it does today, and during a release this means that the notices after it are not raised. I prefer that to swallowing the exception, which the class does not do now.

For callers that never open a hold, the count stays at zero, and SetLabel raises its event right after the lock is released, with the same arguments. The only extra cost is one comparison inside the lock and the checks of its result. The summary on the event and the comment in SetLabel both need to mention the hold, since "one notice for every set" is otherwise no longer the whole truth.

A test should pin down the example above: eight sets over four regulars inside a hold give no notices until the release and then exactly four, in first-set order, while GetLabel returns the new text during the hold. Further cases are nested holds, where only the outer release raises anything, a double Dispose of an inner hold while the outer one is open, and a hold with no sets, which raises nothing. A last case without any hold should still see one notice per set, including a set to the same value.

@@ -24,6 +24,16 @@
 		private readonly Dictionary<Key, string>
 			_labels = new Dictionary<Key, string>();
 		/// <summary>
+		/// Keys set while notices are held, in the order they were first set. Guarded by the lock
+		/// on _labels.
+		/// </summary>
+		private readonly List<Key>
+			_heldKeys = new List<Key>();
+		/// <summary>
+		/// Number of holds not yet released. Guarded by the lock on _labels.
+		/// </summary>
+		private int _holdCount;
+		/// <summary>
 		/// Set only once every assigner has been created. If a pass throws partway, this stays
 		/// false and the method can be called again.
 		/// </summary>
@@ -39,6 +49,8 @@
 		/// <remarks>
 		/// One assigner is created for every regular of each regularity
 		/// supplied, from its minimum to its maximum regular.
+		/// Labels set during the call raise DisplayChanged one by one. To get a single notice for
+		/// each label afterwards, keep a hold from HoldDisplayChanged open around the call.
 		/// </remarks>
 		public void BuildAssigners(IEnumerable<PRIRORA.NetworkTypes.AssignerRegularity> regularities)
 		{
@@ -116,6 +128,7 @@
 		/// </summary>
 		void SetLabel(PRIRORA.NetworkTypes.AssignerRegularity regularity, int regular, string label)
 		{
+			bool held;
 			var key = Tuple.Create(regularity, regular);
 			bool lockTaken = false;
 			try
@@ -124,6 +137,12 @@
 
 				// Adds a new label or overwrites an existing one. A null label is stored as it is.
 				_labels[key] = label;
+
+				// Decided under the same lock as the store, so a release on another thread cannot
+				// slip in between and leave this key unannounced.
+				held = _holdCount > 0;
+				if (held && !_heldKeys.Contains(key))
+					_heldKeys.Add(key);
 			}
 			finally
 			{
@@ -131,8 +150,10 @@
 			}
 			// The event is raised after the lock is released, so handlers can call back into
 			// GetLabel without deadlocking. One notice is raised for every set, even when the
-			// value has not changed.
-			OnDisplayChanged(new PathSpecifierEventArgs(regularity, regular));
+			// value has not changed, unless notices are held. A held notice is raised by
+			// ReleaseHold instead.
+			if (!held)
+				OnDisplayChanged(new PathSpecifierEventArgs(regularity, regular));
 		}
 
 		/// <summary>
@@ -149,7 +170,8 @@
 		}
 
 		/// <summary>
-		/// Public notification for changed data
+		/// Public notification for changed data. It is delayed while a hold from
+		/// HoldDisplayChanged is open.
 		/// </summary>
 		public event System.EventHandler<PathSpecifierEventArgs> 
 			DisplayChanged;
@@ -161,5 +183,78 @@
 			if (handler != null) 
 				handler(this, args);
 		}
+
+		/// <summary>
+		/// Holds back DisplayChanged until the returned object is disposed
+		/// </summary>
+		/// <remarks>
+		/// Labels are still stored at once, so reading them during a hold gives the newest values.
+		/// When the last open hold is disposed, DisplayChanged is raised once for each label set
+		/// meanwhile, in the order the labels were first set. A hold covers sets made on every
+		/// thread, and the notices are raised on the thread that disposes the last hold.
+		/// </remarks>
+		public IDisposable HoldDisplayChanged()
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(_labels, ref lockTaken);
+				_holdCount++;
+			}
+			finally
+			{
+				if (lockTaken) Monitor.Exit(_labels);
+			}
+			return new DisplayChangedHold(this);
+		}
+
+		/// <summary>
+		/// Ends one hold, and raises the held notices if it was the last one
+		/// </summary>
+		void ReleaseHold()
+		{
+			Key[] keys;
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(_labels, ref lockTaken);
+				_holdCount--;
+				// An outer hold is still open, and its release raises the notices.
+				if (_holdCount > 0) return;
+
+				keys = _heldKeys.ToArray();
+				_heldKeys.Clear();
+			}
+			finally
+			{
+				if (lockTaken) Monitor.Exit(_labels);
+			}
+			// Raised outside the lock, as in SetLabel. If a handler throws, the exception reaches
+			// the caller and the notices after it are not raised.
+			foreach (var key in keys)
+				OnDisplayChanged(new PathSpecifierEventArgs(key.Item1, key.Item2));
+		}
+
+		/// <summary>
+		/// One open hold on the DisplayChanged notices
+		/// </summary>
+		private sealed class DisplayChangedHold : IDisposable
+		{
+			private PredefinedLabels _owner;
+
+			public DisplayChangedHold(PredefinedLabels owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call releases the hold, so a second one cannot end a hold that
+				// belongs to someone else.
+				var owner = Interlocked.Exchange(ref _owner, null);
+				if (owner != null)
+					owner.ReleaseHold();
+			}
+		}
 	} // end class PredefinedLabels
 } // end namespace
